When the server refreshes island owners and tower stats, anything that goes wrong is swallowed. A missing "Mapas" root, a failed request, an unreadable reply and a reply that is not ok all look the same from outside: the map keeps its old values and nobody learns why. Bad stats can also cut the whole refresh short. Each failure should leave a warning naming the map and the cause, without repeating the same warning on every refresh, plus a line when reading works again. Bad stats on one map must not stop its owner or the remaining maps from being updated.

The refresh coroutine asks the server about one map at a time and has several ways of giving up, none of which says anything. If the "Mapas" object is not found it breaks out. If the request result is not Success, the parsed node simply stays null. If parsing throws, an empty catch drops the exception. If the reply has no "ok", or "ok" is false, a single condition covers all of that and moves on to the next map.

Keeping the previous owner and stats after a failure is a sound policy, and the comment above that condition states it on purpose. What is missing is the cause. By the time that condition runs, a dead connection, an HTML error page and a deliberate refusal have collapsed into the same continue, so whoever runs the server only sees that an island bonus is stale or absent and has nothing to start from.

There is a second weakness just below. The call that applies "stats_niveles" is unprotected, and it runs before the owner is set. I have not confirmed which inputs make it throw, but if it ever does, the exception leaves the coroutine: this map's owner is never recorded and the maps after it in the loop are not asked for at all. One malformed block of numbers should not have that reach.

So I want the cause captured where it is still known. A local string, null while all is well, is filled at the point of failure: the request branch has the result, the HTTP code and the error text; the parse branch has the exception message; the two "ok" branches have the body. After the request is disposed, one check on that string replaces the combined condition, gives the warning and continues. Writing a separate log call in each branch would also work, but it would scatter the text about unchanged values over four places.

Take a reply of {"ok":false} for Mapa_5_1. Today the node parses, AsBool is false, and the loop continues without a word. With the new lines the values are still untouched, but the log carries a warning reading: [Isla] Mapa_5_1: el servidor rechazó la consulta: {"ok":false} (dueño y stats sin cambios). For an HTTP 500, today the Success test fails and the node stays null, again silently; afterwards the warning says la petición falló, with ProtocolError, HTTP 500 and whatever error text the request holds.

For bodies I include the reply itself rather than picking out a message field, because nothing here establishes that the server sends one or what it would be called. An error page can be long and full of line breaks, so the excerpt is flattened to one line and cut at 160 characters, and a blank body is shown as (vacía). The read of the body stays inside the try, as it is now, so a problem while fetching the text is still contained in the same way.

A warning on every pass would soon be noise. An unforced refresh asks again for maps whose owner is still unknown, so a map that keeps failing could produce the same line each time. I therefore remember the last reason per map, in a dictionary with the same case-insensitive comparer as the owners and keyed through the same normalisation. The same reason again is silent; a different reason is reported, since a change from a connection error to a refusal is real information. If a reply body contains something that varies, such as a time, it counts as a new reason, which I accept.

When a map is read cleanly its remembered reason is removed, and if there was one, an ordinary log line says that reading works again. That closes the story in the log and also means a later relapse with the same cause is reported afresh. The missing root goes through the same pair of helpers under the name "Mapas", so it is reported once and cleared as soon as the object is found.

For the stats I catch around that one call, then go on to set the owner, and only afterwards report the problem. The text of this warning deliberately does not claim that everything is unchanged, because the owner has just been updated and the stats may have been partly applied before the exception. One consequence is worth knowing: once the owner is recorded, an unforced refresh no longer asks for that map, so its stats are retried only by a forced one. I think that is better than withholding a valid owner.

Nothing changes for callers in signature or in the owners they end up with after a good reply. IslaConquistaSpawner yields on the forced refresh and continues to do so. The differences it can notice are the log lines and the fact that a throwing stats block no longer ends the refresh. The summary comment on the coroutine should mention both, since it currently describes only what is requested.

Tests should pin down the policy as well as the texts. A refused reply and an unparseable one should each leave an existing owner in place and give one warning naming the map, and a second identical failure should give none. A good reply after that should set the owner and log the recovery once. With two maps where the first one's stats make the apply step throw, both owners should still be set. A body longer than 160 characters should come out shortened.

@@ -16,6 +16,11 @@
     /// <summary>Mapa normalizado → clan dueño (0 = sistema, "[MOD]").</summary>
     static readonly Dictionary<string, int> Dueños = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Origen (mapa o raíz) → último fallo avisado; el mismo motivo no se repite en cada refresco.</summary>
+    static readonly Dictionary<string, string> FallosAvisados = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    const int MaxTextoRespuesta = 160;
+
     static string Clave(string mapa) => mapa.Trim().Replace(' ', '_');
 
     public static bool MapaTieneIsla(string mapa)
@@ -23,6 +28,30 @@
         if (string.IsNullOrEmpty(mapa) || MapaRutas.EsTortuga(mapa) || MapaRutas.EsMapaBono(mapa))
             return false;
         return MapaRutas.NumeroZona(mapa) >= NivelMinimoIsla;
+    }
+
+    /// <summary>Avisa de un fallo de lectura, salvo que el último aviso de ese origen fuera idéntico.</summary>
+    static void AvisarFallo(string origen, string motivo)
+    {
+        string k = Clave(origen);
+        if (FallosAvisados.TryGetValue(k, out string antes) && antes == motivo) return;
+        FallosAvisados[k] = motivo;
+        Debug.LogWarning("[Isla] " + origen + ": " + motivo);
+    }
+
+    /// <summary>Lectura correcta: si había un fallo avisado, lo olvida y lo deja dicho en el log.</summary>
+    static void OlvidarFallo(string origen)
+    {
+        if (FallosAvisados.Remove(Clave(origen)))
+            Debug.Log("[Isla] " + origen + ": lectura correcta de nuevo.");
+    }
+
+    /// <summary>Respuesta del servidor en una línea y recortada, para los avisos.</summary>
+    static string Resumen(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "(vacía)";
+        texto = texto.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return texto.Length <= MaxTextoRespuesta ? texto : texto.Substring(0, MaxTextoRespuesta) + "...";
     }
 
     public static void SetDueño(string mapa, int clanId, string tagEntreCorchetes)
@@ -37,13 +66,19 @@
 
     /// <summary>
     /// Servidor: lee dueño y stats de cada mapa con isla. Sin forzar solo pide los mapas cuyo
-    /// dueño aún no se conoce.
+    /// dueño aún no se conoce. Cada fallo se avisa con su causa y no impide leer los demás mapas;
+    /// unos stats defectuosos tampoco impiden fijar el dueño.
     /// </summary>
     public static IEnumerator CoRefrescarDuenosYStats(bool forzar)
     {
         if (!NetworkServer.active) yield break;
         var raiz = GameObject.Find("Mapas");
-        if (raiz == null) yield break;
+        if (raiz == null)
+        {
+            AvisarFallo("Mapas", "no existe ese objeto en la escena; no se lee ningún dueño de isla.");
+            yield break;
+        }
+        OlvidarFallo("Mapas");
 
         var mapas = new List<string>();
         foreach (Transform hijo in raiz.transform)
@@ -55,23 +90,44 @@
         foreach (string mapa in mapas)
         {
             JSONNode j = null;
+            string fallo = null;
             using (var www = UnityWebRequest.Get(PirateRealmsApi.Url("islas_obtener.php?mapa=" + UnityWebRequest.EscapeURL(mapa))))
             {
                 PirateRealmsApi.Preparar(www);
                 yield return www.SendWebRequest();
-                if (www.result == UnityWebRequest.Result.Success)
+                if (www.result != UnityWebRequest.Result.Success)
                 {
-                    try { j = JSON.Parse(www.downloadHandler.text); } catch { }
+                    fallo = "la petición falló (" + www.result + ", HTTP " + www.responseCode + "): " + www.error;
+                }
+                else
+                {
+                    string texto = null;
+                    try { texto = www.downloadHandler.text; j = JSON.Parse(texto); }
+                    catch (System.Exception e) { fallo = "respuesta ilegible (" + e.Message + "): " + Resumen(texto); }
+
+                    if (fallo == null && (j == null || j["ok"] == null))
+                        fallo = "respuesta sin \"ok\": " + Resumen(texto);
+                    else if (fallo == null && !j["ok"].AsBool)
+                        fallo = "el servidor rechazó la consulta: " + Resumen(texto);
                 }
             }
 
             // Un fallo deja el dueño y los stats como estaban.
-            if (j == null || j["ok"] == null || !j["ok"].AsBool) continue;
+            if (fallo != null)
+            {
+                AvisarFallo(mapa, fallo + " (dueño y stats sin cambios)");
+                continue;
+            }
             if (j["stats_niveles"] != null)
-                IslaTorreStats.AplicarDesdeJson(j["stats_niveles"]);
+            {
+                try { IslaTorreStats.AplicarDesdeJson(j["stats_niveles"]); }
+                catch (System.Exception e) { fallo = "error al aplicar stats_niveles (" + e.GetType().Name + "): " + e.Message; }
+            }
             int clanId = j["clan_id"] != null ? j["clan_id"].AsInt : 0;
             string tag = j["clan_tag"] != null ? j["clan_tag"].Value : "";
             SetDueño(mapa, clanId, clanId > 0 && !string.IsNullOrEmpty(tag) ? "[" + tag + "]" : "[MOD]");
+            if (fallo != null) AvisarFallo(mapa, fallo);
+            else OlvidarFallo(mapa);
         }
     }
 
